The method that lays out the ribbon page of the KPI parameters control is harder to read than its small job deserves. Every group repeats the same two-step setup, with the same "##" tag written out each time. What the "Processar" and "Preparar repositório" buttons do is also buried in the middle of the layout. Please tidy this so that the shared group setup is stated once and the page layout reads apart from the button actions. Groups, captions, names, icons, order and the behaviour of every button must stay exactly as they are, and the forms using the control must need no change.

Criar_RibbonPage does two jobs at once today. It describes the page, meaning two groups and three buttons, and it also contains the full body of what two of those buttons do. The description alone is a handful of statements, but the event arguments built for "Processar" and the dialog opened for "Preparar repositório" sit between them, so the "Fechar" group only comes into view after both bodies have been read.

The repetition is in the groups. Each one is created through Funcoes_RibbonControl.Criar_Grupo and then gets Tag = "##" in a separate statement. I can't tell from this method what reads that tag; probably some shared ribbon code does. What the lines do show is that both groups carry it, so it is a rule of this page and not a detail of one group. A rule kept by copying is easy to miss: a third group written with only the creation call would compile and simply lack the tag.

So I want a private Criar_Grupo in this class that takes the page, the caption and the name, calls the existing function, sets the tag and returns the group. The layout then states only what differs between the groups, which is "Parâmetros" with ribbonPageGroup_Parametros and "Fechar" with ribbonPageGroup_Fechar. It can be static, since it touches nothing of the instance. I pass the complete group names instead of assembling them from a prefix, because a search for ribbonPageGroup_Fechar should still land on the line that creates it.

The obvious alternative is to set the tag inside Funcoes_RibbonControl.Criar_Grupo itself. I reject that because the function is shared and other pages probably call it, perhaps with another tag or none, and a tidy-up here must not change them. I also considered a helper that creates a button and attaches its action in one call. It would save little, since each button call already carries its own caption, name and two icons, and the close button comes from a different call with no such arguments.

For the actions I move the two bodies into private methods, Processar and Preparar_Repositorio, and leave the handlers as lambdas that call them. Attaching the methods directly would oblige them to declare a sender and event arguments that neither uses. The close handler stays inline, because ParentForm.Close() is already a single call and a method around it would add a name without adding clarity.

The point to be careful about is when the period is read. The initial and final dates are taken from the period control inside the click handler, so they reflect what the user has chosen at that moment and not what was there when the page was built. Processar runs only from the click, so this holds. Suppose the page is built while the control shows 1 to 31 March 2024, and the user then changes it to 1 to 30 April and clicks. The present handler sends the April dates with Todas, and the new method reads the same two properties at the same moment and sends the same three values. The null-conditional call moves along unchanged, so a click with no subscriber still does nothing.

Taking the group "Fechar" as a second example, the present lines produce a group with that caption, the name ribbonPageGroup_Fechar and the tag "##", and only afterwards add the close button. Under the new lines the helper returns the group with the tag already set, and the button is added next. The order of tag before buttons is therefore kept for both groups, which matters if the button functions happen to look at it. The dialog is still created on each click, shown modally and disposed through its using block.

Nothing outside the class has to follow. The KPI form subscribes to the processing event, calls Criar_RibbonPage with its main ribbon page, and reads Data_Inicial, Data_Final and Consulta_Processada from the arguments. The signature, the event, the sender and those values all remain, and everything I introduce is private.

A test worth having would build the page on an empty RibbonPage and check that there are two groups in the order "Parâmetros", "Fechar", each tagged "##". It would then change the period after the page is built, trigger "Processar" and check that the event carries the changed dates and Todas. That second check guards the one thing this kind of tidying could plausibly break, namely capturing the dates too early. The modal dialog is better checked by hand.

@@ -37,24 +37,46 @@
 
         public void Criar_RibbonPage(RibbonPage objRibbonPage)
         {
-            RibbonPageGroup objGrupo = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Parâmetros", "ribbonPageGroup_Parametros");
+            RibbonPageGroup objGrupo = Criar_Grupo(objRibbonPage, "Parâmetros", "ribbonPageGroup_Parametros");
+            objGrupo.CALTARIX_Criar_Botao("Processar", "barButtonItem_Processar", CALTARIX.Resources.Icones_16.Processar, CALTARIX.Resources.Icones_32.Processar).ItemClick += (s, e) =>
+                Processar();
+            objGrupo.CALTARIX_Criar_Botao("Preparar repositório", "barButtonItem_Preparar_Repositorio", CALTARIX.Resources.Icones_16.Configuracoes, CALTARIX.Resources.Icones_32.Configuracoes).ItemClick += (s, e) =>
+                Preparar_Repositorio();
+
+            RibbonPageGroup objGrupo_Fechar = Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
+            objGrupo_Fechar.CALTARIX_Criar_Botao_Fechar().ItemClick += (s, e) => ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Creates a group of this control's ribbon page, with the Tag that all of them carry.
+        /// </summary>
+        private static RibbonPageGroup Criar_Grupo(RibbonPage objRibbonPage, string sTexto, string sNome)
+        {
+            RibbonPageGroup objGrupo = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, sTexto, sNome);
             objGrupo.Tag = "##";
-            objGrupo.CALTARIX_Criar_Botao("Processar", "barButtonItem_Processar", CALTARIX.Resources.Icones_16.Processar, CALTARIX.Resources.Icones_32.Processar).ItemClick += (s, e) =>
-                CALTARIX_Processar?.Invoke(this, new uscKPI_Parametros_EventArgs
-                {
-                    Data_Inicial = evranoPeriodo_Periodo.CALTARIX_Data_Inicial,
-                    Data_Final = evranoPeriodo_Periodo.CALTARIX_Data_Final,
-                    Consulta_Processada = uscKPI_Parametros_EventArgs.eConsultas_Processadas.Todas
-                });
-            objGrupo.CALTARIX_Criar_Botao("Preparar repositório", "barButtonItem_Preparar_Repositorio", CALTARIX.Resources.Icones_16.Configuracoes, CALTARIX.Resources.Icones_32.Configuracoes).ItemClick += (s, e) =>
+            return objGrupo;
+        }
+
+        /// <summary>
+        /// Asks for all the results of the period chosen at the moment of the call.
+        /// </summary>
+        private void Processar()
+        {
+            CALTARIX_Processar?.Invoke(this, new uscKPI_Parametros_EventArgs
             {
-                using (frmKPI_Preparar_Repositorio objForm = new frmKPI_Preparar_Repositorio())
-                    objForm.ShowDialog();
-            };
+                Data_Inicial = evranoPeriodo_Periodo.CALTARIX_Data_Inicial,
+                Data_Final = evranoPeriodo_Periodo.CALTARIX_Data_Final,
+                Consulta_Processada = uscKPI_Parametros_EventArgs.eConsultas_Processadas.Todas
+            });
+        }
 
-            RibbonPageGroup objGrupo_Fechar = Funcoes_RibbonControl.Criar_Grupo(objRibbonPage, "Fechar", "ribbonPageGroup_Fechar");
-            objGrupo_Fechar.Tag = "##";
-            objGrupo_Fechar.CALTARIX_Criar_Botao_Fechar().ItemClick += (s, e) => ParentForm.Close();
+        /// <summary>
+        /// Opens the dialog that rebuilds the stored KPI data.
+        /// </summary>
+        private void Preparar_Repositorio()
+        {
+            using (frmKPI_Preparar_Repositorio objForm = new frmKPI_Preparar_Repositorio())
+                objForm.ShowDialog();
         }
     }
 
